The scene builder in Scene.Load spells out every world object by hand. Each enemy takes its own create, position and wiring lines, and the two lists that collect enemies must be kept in step by hand. The main camera repeats the same create-then-place pattern. In the NewHelp prefab, every UI child restates the RectTransform and CanvasRenderer pair before its real components. The built scene is correct, but adding an enemy or a UI element means touching several spots, and one can be missed. The scene and prefab should come out exactly as they do now, from code that states each fact once.

Load builds the Root object and its children, a Main Camera tagged "MainCamera" at (0, 8, -12), and two enemies. Enemy0 sits at (-4, 0, 10) and Enemy1 at (5, 0, 12). Each enemy is made with new GameObject, given a world position on the next line, and then named twice more. It appears once in the array assigned to script.EnemiesTras, as a transform, and once in the array stored in sLoaded, as a GameObject. That array is what the next Load destroys. The main camera follows the same pattern: construct it, then set transform.position on a separate line.

The weakness is that one enemy is spread across four places, and two of them are parallel arrays. Suppose someone adds a third enemy to EnemiesTras but forgets sLoaded. It would never be destroyed when the scene reloads, and it would pile up as a stray object over repeated loads in one process. The tests do call Scene.Load for their scenarios, so this matters. The fix is to make the enemy positions the single source of truth and derive the names, the transforms and the destroy list from it.

I plan a static array of enemy positions next to sLoaded, plus a small Placed helper that creates a named GameObject with the given components and sets its world position. Load then allocates one GameObject array of size two plus the enemy count and fills slots 0 and 1 with root and mainCamera. A single loop creates each enemy as "Enemy" + i at its position, stores it in the next slot and records its transform. That array becomes sLoaded, and the transforms become EnemiesTras. Both lists come from the same loop, so they cannot drift apart.

Take the current positions through the loop. For i = 0 the name is "Enemy0" and the position is (-4, 0, 10). For i = 1 the name is "Enemy1" and the position is (5, 0, 12). The destroy list holds four entries in the order root, mainCamera, Enemy0, Enemy1, which matches the array built by hand today. EnemiesTras holds the two transforms in the same order as before, so anything in Root that walks them by index sees the same targets.

I considered giving Child an optional position instead of adding a new helper. Child parents its object, though, and the UICamera under it sets localPosition, while the world-level objects set world position and have no parent. Folding both into one helper would need a flag for parented or not and local or world space, which is worse than two plain helpers. The camera's tag moves from the object initializer to a plain assignment right after Placed returns. The tag and the position are independent, so setting them in the other order changes nothing observable.

The prefab has the second repetition. All six of its children list typeof(RectTransform) and typeof(CanvasRenderer) as their first two components, and only then the component that makes the element what it is. A UIChild helper can build a new Type array with those two in front, copy the caller's components after them, and hand everything to Child. The order of components stays exactly as today. For "left" that is RectTransform, CanvasRenderer, MaskImage, and the following GetComponent<MaskImage>().color assignment still finds its target. For "finger" it is RectTransform, CanvasRenderer, Image, Canvas, Animator.

The prefab root itself stays as written. It carries RectTransform, Canvas and GraphicRaycaster and no CanvasRenderer, so it does not fit the helper. The Canvas child of Root also has a RectTransform without a CanvasRenderer, so it keeps calling Child directly. Forcing either through UIChild would add a component the scene does not have today.

Public behaviour is unchanged. Load, RunFrames, Tap and WalkToTarget keep their signatures and results. The program runs a few frames, taps and walks to the target. The tests do the same and then wait for the player to come within 1 and within 0.5 of player.targetpos. All of that depends on the same objects at the same places, so those call sites need nothing new. The header comment and the summary on Load still describe the code correctly. Placed passes an empty component array when it is given no types. Child already does this for Player, so the GameObject constructor accepts it.

A test should pin down what stays fixed. After Load, EnemiesTras should hold two transforms at (-4, 0, 10) and (5, 0, 12) on objects named Enemy0 and Enemy1. The main camera should be tagged MainCamera and sit at (0, 8, -12). The NewHelp prefab's children should carry the same components in the same order as now. A second Load should destroy all four objects from the first one and leave no enemies behind.

@@ -7,6 +7,7 @@
 public static class Scene
 {
     static GameObject[] sLoaded = new GameObject[0];
+    static readonly Vector3[] sEnemyPositions = { new Vector3(-4, 0, 10), new Vector3(5, 0, 12) };
 
     /// <summary>Loads the scene in the place of the one loaded before, as Unity's scene loading does,
     /// and returns its Root. Root wakes here; it starts on the first frame.</summary>
@@ -19,17 +20,23 @@
         Child("Canvas", root, typeof(RectTransform), typeof(Canvas));
         Child("UICamera", root, typeof(Camera)).transform.localPosition = new Vector3(0, 0, -10);
         Player player = Child("Player", root).AddComponent<Player>();
-        GameObject mainCamera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        mainCamera.transform.position = new Vector3(0, 8, -12);
-        GameObject enemy0 = new GameObject("Enemy0");
-        enemy0.transform.position = new Vector3(-4, 0, 10);
-        GameObject enemy1 = new GameObject("Enemy1");
-        enemy1.transform.position = new Vector3(5, 0, 12);
+        GameObject mainCamera = Placed("Main Camera", new Vector3(0, 8, -12), typeof(Camera));
+        mainCamera.tag = "MainCamera";
+
+        GameObject[] loaded = new GameObject[2 + sEnemyPositions.Length];
+        loaded[0] = root;
+        loaded[1] = mainCamera;
+        Transform[] enemies = new Transform[sEnemyPositions.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            loaded[2 + i] = Placed("Enemy" + i, sEnemyPositions[i]);
+            enemies[i] = loaded[2 + i].transform;
+        }
 
         Root script = root.AddComponent<Root>();
         script.player = player;
-        script.EnemiesTras = new[] { enemy0.transform, enemy1.transform };
-        sLoaded = new[] { root, mainCamera, enemy0, enemy1 };
+        script.EnemiesTras = enemies;
+        sLoaded = loaded;
         return script;
     }
 
@@ -59,12 +66,12 @@
     static GameObject BuildNewHelpPrefab()
     {
         GameObject prefab = new GameObject("NewHelp", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
-        Child("left", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(MaskImage)).GetComponent<MaskImage>().color = new Color(0, 0, 0, 1);
-        Child("CanClickImage", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
-        Child("finger", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Canvas), typeof(Animator));
-        Child("fingerText", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
-        Child("movefinger", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Canvas));
-        Child("movetips", prefab, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
+        UIChild("left", prefab, typeof(MaskImage)).GetComponent<MaskImage>().color = new Color(0, 0, 0, 1);
+        UIChild("CanClickImage", prefab, typeof(Image), typeof(Button));
+        UIChild("finger", prefab, typeof(Image), typeof(Canvas), typeof(Animator));
+        UIChild("fingerText", prefab, typeof(Text));
+        UIChild("movefinger", prefab, typeof(Image), typeof(Canvas));
+        UIChild("movetips", prefab, typeof(Text));
         return prefab;
     }
 
@@ -74,4 +81,23 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>A child that draws on a canvas: RectTransform and CanvasRenderer come first, then the
+    /// given components in their order.</summary>
+    static GameObject UIChild(string name, GameObject parent, params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 2];
+        all[0] = typeof(RectTransform);
+        all[1] = typeof(CanvasRenderer);
+        components.CopyTo(all, 2);
+        return Child(name, parent, all);
+    }
+
+    /// <summary>An object at the top of the scene, placed at the given world position.</summary>
+    static GameObject Placed(string name, Vector3 position, params Type[] components)
+    {
+        GameObject go = new GameObject(name, components);
+        go.transform.position = position;
+        return go;
+    }
 }
